The site store can only drop one oldest site at a time, so history may stay above its capacity, for example after the capacity setting is lowered. Callers need a way to keep only the newest N sites, and to do it as part of adding a site.

Today the store's only tools for bounding history are `GetOldestSite`, which returns `MIN(Id)`, and `DeleteSite`, which removes one row by id. The main window adds a site and then, if `GetSiteCount` exceeds `MaxHistoryCapacity`, deletes a single oldest row. Suppose the table holds ids 1 to 5 and the capacity is 3. After one more add there are 6 rows. One delete brings that to 5, still two over, and it stays over for good. Each caller also has to build a throwaway `Site` just to carry an id. Bounding the table to its newest rows is the store's own job, and it belongs here.

I want two public members. `TrimToNewest(long capacity)` deletes every row whose Id is not among the newest `capacity` ids and returns the number of rows deleted. An `AddNewSite(Site, long capacity)` overload inserts the site and then trims. Relying on the newest ids is sound because the existing comment on `GetOldestSite` already states that ids only grow. A loop of `GetOldestSite` and `DeleteSite` calls would work, but it costs one round trip per row and leaves a window between the count and the delete. A single statement does the job in one step: `DELETE ... WHERE Id NOT IN (SELECT Id ... ORDER BY Id DESC LIMIT ?)`. It goes through the existing `Command` helper, so a store that did not open still raises the same `SQLiteException` as every other call. The capacity is bound as a positional parameter, just as the other values are.

SQLite reads a negative LIMIT as "no limit", so a negative capacity would quietly keep everything. I reject it with `ArgumentOutOfRangeException`. The overload checks this before inserting, so a bad argument never leaves a half-done add behind. A capacity of 0 gives an empty subquery and deletes every row, which is the honest meaning. The existing one-argument `AddNewSite` keeps its behaviour, so every current caller compiles and behaves as before.

Take ids 1 to 5. Today, one add followed by one oldest-delete leaves 5 rows. With the new overload and a capacity of 3, rows 1 to 6 exist after the insert and the trim removes 1 to 3, returning 3. Tests should pin down that the newest rows survive, that the returned count is right, that capacity 0 empties the table, and that a negative capacity throws without inserting anything.

@@ -94,6 +94,16 @@
 			Command("INSERT INTO " + table + " (Port, Host, User, Pass) VALUES (?, ?, ?, ?)", site.Port, site.Url, site.User, site.Pass).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Stores the site, then keeps only the newest capacity sites.
+		/// </summary>
+		public void AddNewSite(Site site, long capacity)
+		{
+			if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+			AddNewSite(site);
+			TrimToNewest(capacity);
+		}
+
 		public void DeleteSite(Site site)
 		{
 			Command("DELETE FROM " + table + " WHERE Id = ?", site.Id).ExecuteNonQuery();
@@ -110,6 +120,15 @@
 		public object GetOldestSite()
 		{
 			return Command("SELECT MIN(Id) FROM " + table).ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Deletes all but the newest capacity sites, as ids only grow, and returns how many went.
+		/// </summary>
+		public int TrimToNewest(long capacity)
+		{
+			if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+			return Command("DELETE FROM " + table + " WHERE Id NOT IN (SELECT Id FROM " + table + " ORDER BY Id DESC LIMIT ?)", capacity).ExecuteNonQuery();
 		}
 
 		public void Clear()
